When the image collection panel fails to read or save a collection, the output window gets a bare stack trace: no exception message, no collection name, no hint of which band was being written. A pixel format that can't be named leaves no trace at all. Saving also puts one NoData value on every band without recording the values it replaces, so they are lost.

Failure reports from reading and saving should name the collection, the step and the error. A save should list the band values it replaced, even if it stops partway. What is stored and displayed should stay the same.

UpdataDatasetImageCollectionInfo does two jobs, chosen by bSave. In save mode it loops over the bands and hands the NoData box's value to SetNoData for each one. In read mode it fills the boxes. Both run inside one try, whose catch sends only ex.StackTrace to the output window. A stack trace says where the code was, but not what the exception said or which collection was involved, and inside the band loop it can't tell band 0 from band 7.

The save loop has a second gap that matters even when nothing fails. It writes the same value to every band and never looks at what was there. Take a collection called Mosaic whose three bands hold -9999, 0 and 0, with -1 in the box. Today all three become -1 and this method reports nothing. If someone later finds that bands 1 and 2 should have kept 0, there is no record to restore them from.

The pixel format lookup is the third gap. Its catch puts String_Unknown in the box and discards the exception. The fallback is right, because the rest of the read should carry on, but an unknown format on screen is exactly the moment when somebody wants to know why. I keep the fallback text and report the exception after setting it.

For failures I want one small helper that takes the step and the exception and writes the collection name, the step and the full exception text. Passing the exception itself to string.Format gives its type, message, inner exceptions and stack trace, so nothing available today is lost. The step lives in a local declared before the outer try, so the catch can see it. It starts as "saving NoData" or "reading properties" and becomes "saving NoData to band 1" and so on as the loop advances. I prefer that to a nested catch per band, which would have to rethrow or change when the loop stops.

For the replaced values I read each band's NoData just before writing it and note it only after SetNoData returns, and only if it differs from the new value. With Mosaic the output becomes "Mosaic: NoData set to -1; replaced values: band 0: -9999; band 1: 0; band 2: 0". I compare with Equals instead of != because NaN is a plausible NoData value, and a NaN replaced by NaN should not count as a change. The R format keeps a double's digits, so a noted value can be typed back in.

The partial save is the case that decides the structure. Suppose SetNoData throws on band 1. Band 0 already holds -1, the loop stops, and today only a stack trace appears. Writing the list from a finally block means the output first shows "Mosaic: NoData set to -1; replaced values: band 0: -9999", then "Mosaic: saving NoData to band 1 failed." followed by the exception. Together these say what was changed and where it stopped. The exception still reaches the outer catch, so SetModifyed(false) is skipped just as it is now.

I considered one output line per band, which would need no list. A collection with many bands would then bury everything else in the window, so one line per save is better even if it gets long. If no band's value changes, or there are no bands, the list is empty and nothing is written. The new texts are plain literals, in keeping with the unlocalized stack trace they accompany; moving them to resources would reach beyond this class.

The reporting code must not become a new source of exceptions, since it runs inside catch blocks of a method that contains its failures. The name lookup therefore has its own try and falls back to String_Unknown. That matters in practice: the two property tree controls create this control and call the method directly with the first selected dataset and bSave. Save mode uses the stored field and not the argument, so a save on a new control finds no collection. That ends in a NullReferenceException today and still does, but now reads as unknown, saving NoData.

There are two costs. Saving now calls GetNoData for every band, so if that call throws, the save stops before writing that band, where the present loop would have tried. I think this is acceptable, since a band whose value can't be read is probably not one to overwrite silently. Also, reading a null collection reports twice, once for the pixel format and once for the pyramid flag that follows. Both reports are true, so I leave them. The method's signature stays as it is, so the tree controls need no change.

A test should pin the three-band save with its single summary line, a save where every band already has the value and nothing is written, and a failure on band 1 that yields the partial list followed by the failure report naming that band. It should also check that a failing pixel format lookup still shows the unknown text, lets the remaining boxes fill, and leaves one report. The comment above SetModifyed(false) and the summary at the top of the file describe the old output, so both need to follow.

@@ -2,8 +2,9 @@
  * Shows and edits the properties of a DatasetImageCollection. When the collection is assigned, or
  * reset is pressed, the panel reads band count, pixel format, pyramid flag, sub-dataset count and
  * band 0's NoData value into its boxes. Editing NoData marks the panel modified, which enables
- * apply and reset. Apply writes that one value to every band and then raises the
- * data-property-changed notification. The clip region buttons and the dataset settings dialog act
+ * apply and reset. Apply writes that one value to every band, lists the values it replaced in the
+ * output window and then raises the data-property-changed notification. The clip region buttons and
+ * the dataset settings dialog act
  * on the collection directly, without waiting for apply. Clip region changes redraw the active map
  * or scene only when one of its layers uses this collection.
  */
@@ -243,6 +244,45 @@
         }
 
         /// <summary>
+        /// Gives the collection's name for output messages. It is called while failures are being
+        /// reported, so a missing or unreadable collection gives the unknown text and never throws.
+        /// </summary>
+        private string GetCollectionName()
+        {
+            try
+            {
+                return this.m_datasetImageCollection.Name;
+            }
+            catch
+            {
+                return CoreResources.String_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed step with the collection's name and the whole exception, including its
+        /// type, message and stack trace.
+        /// </summary>
+        private void OutputFailure(string strStep, Exception ex)
+        {
+            string message = string.Format("{0}: {1} failed. {2}", this.GetCollectionName(), strStep, ex);
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+        }
+
+        /// <summary>
+        /// Lists in one line the band values that a save replaced; nothing is written when no band
+        /// changed.
+        /// </summary>
+        private void OutputReplacedNoData(List<string> listReplaced, double dNoData)
+        {
+            if (listReplaced.Count > 0)
+            {
+                string message = string.Format("{0}: NoData set to {1:R}; replaced values: {2}", this.GetCollectionName(), dNoData, string.Join("; ", listReplaced.ToArray()));
+                Application.ActiveApplication.Output.Output(message);
+            }
+        }
+
+        /// <summary>
         /// Redraws one view at most: the active form if it is a map holding a layer on this
         /// collection, otherwise the active form if it is a scene with a dataset layer on it. Each
         /// loop stops at the first match because one refresh redraws the whole map or scene; other
@@ -295,6 +335,8 @@
         /// <param name="bSave">为 true 时保存面板中的设置，否则从dataset读取属性</param>
         internal void UpdataDatasetImageCollectionInfo(DatasetImageCollection datasetImage, bool bSave)
         {
+            // Names the work in progress for the failure report.
+            string strStep = bSave ? "saving NoData" : "reading properties";
             try
             {
                 if (bSave)
@@ -302,9 +344,27 @@
                     // Save mode ignores the datasetImage argument and uses the stored field; each
                     // band gets the same value, and a collection with zero bands gets nothing
                     // written.
-                    for (int i = 0; i < this.m_datasetImageCollection.BandCount; i++)
-                    {
-                        this.m_datasetImageCollection.SetNoData(this.m_textBoxNoData.Value, i);
+                    double dNewNoData = this.m_textBoxNoData.Value;
+                    List<string> listReplaced = new List<string>();
+                    try
+                    {
+                        for (int i = 0; i < this.m_datasetImageCollection.BandCount; i++)
+                        {
+                            strStep = string.Format("saving NoData to band {0}", i);
+                            double dOldNoData = this.m_datasetImageCollection.GetNoData(i);
+                            this.m_datasetImageCollection.SetNoData(dNewNoData, i);
+                            // Equals treats NaN as equal to NaN, unlike the != operator.
+                            if (!dOldNoData.Equals(dNewNoData))
+                            {
+                                listReplaced.Add(string.Format("band {0}: {1:R}", i, dOldNoData));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Bands written before a failure keep the new value, so they are listed
+                        // even when the loop stops early.
+                        this.OutputReplacedNoData(listReplaced, dNewNoData);
                     }                   
                 }
                 else
@@ -317,9 +377,10 @@
                         // stopping the rest of the refresh.
                         this.m_textBoxPixelFormat.Text = CommonToolkit.PixelFormatWrap.GetPixelFormatName(datasetImage.PixelFormat);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         this.m_textBoxPixelFormat.Text = CoreResources.String_Unknown;
+                        this.OutputFailure("reading pixel format", ex);
                     }
 
 
@@ -371,13 +432,13 @@
                 }
 
                 // Both save and read end here, so either path leaves the panel unmodified; if an
-                // earlier step throws, this is skipped and the stack trace goes to the output
-                // window.
+                // earlier step throws, this is skipped and the failed step is reported with its
+                // exception in the output window.
                 this.SetModifyed(false);
             }
             catch (System.Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.OutputFailure(strStep, ex);
             }
         }
         #endregion
